A card group on the balance panel can only ever show four cards. When a group carries a fifth card or more, the extras are silently dropped, so the panel shows an incomplete meld next to its action label and number. The ordering step also only considers card types 0 to 19, so any card whose type lies outside that range never appears. Groups of any length should be shown in full, with their cards still in ascending type order from the bottom up. Groups of up to four cards must look exactly as they do now.

Today setInit hides the four fixed slots, cardPrefab0 to cardPrefab3, and then fills them. It does the ordering with an outer loop over i from 0 to 19 and an inner pass over ids, building a CardData for each id and placing it when c.type equals i. The counter n starts at 3 and counts down, so the first card placed goes into cardPrefab3, the lowest slot in the stack. The chain of if/else on n ends at n == 3. Once n drops below zero, every later match still runs n-- but touches no slot. A fifth card is therefore lost, and so is a card whose type never equals any i in 0 to 19. The code's own comments admit both losses.

The group has to hold as many cards as it is given. The layout already shows how a longer stack would look. Start places slot i at y = -36 * i - 30 and gives it a depth through setIndexer, starting at 2 for slot 0. A fifth slot therefore belongs at -174 with indexer 6. So I want the slots to stop being four hard-coded fields at fill time and become an ArrayList that can grow. The four serialized fields stay exactly as they are, because the scene builder assigns cardPrefab0 to cardPrefab3 by name, and cloning is only used past the fourth slot.

I weighed simply adding more serialized fields, say cardPrefab4 and cardPrefab5. That only moves the limit, and every prefab and scene would need new children wired in. Cloning cardPrefab0 with Instantiate keeps the prefab untouched and has no upper bound. The clone gets the group's transform as parent, the name "cardPrefab" plus its index, the next indexer value, and the same collider and position treatment as the first four.

There is an ordering hazard. The balance panel probably calls setInit straight after instantiating the group and fetching the component, which is before Unity runs Start. Today that does no harm, because setInit never reads cardPrefabList. Once setInit goes through the list, it must be filled before use. I am moving the setIndexer calls and the four Add calls into a small initSlots method guarded by a slotsReady flag, and both Start and setInit call it first. Whichever runs first registers the slots, and the second call returns at once. That also keeps the four fields from being added to the list twice.

The per-slot layout moves out of Start into layoutSlot: turn off the collider, set localPosition to (0, -36 * i - 30, 0) and localScale to 0.7, 0.7, 1. Start then just loops over the list and calls it. getSlot uses the same method for each clone, so cloned slots sit exactly where the formula says. If setInit cloned slots before Start runs, Start's loop lays every slot out again at the same values, which does no harm. The comment that listed the four y values moves with the formula and gains the fifth value.

For the ordering I am dropping the 0-to-19 sweep in favour of an insertion sort over the ids. Each new CardData is inserted after every card already in the list whose type is not greater than its own. Equal types therefore keep their order in ids, the same tie rule the old double loop gave. The sort works for any type value, so the 0-to-19 cap goes away. I avoid ArrayList.Sort with a comparer because that sort is not stable, and equal types could swap places between two renders. The comparison uses > on c.type, which the old == against an int loop variable suggests is a plain integer.

Placement keeps counting down from the bottom slot, but the bottom index becomes Mathf.Max(4, cards.Count) - 1. For four cards or fewer it is still 3, so a two-card group still lands in cardPrefab3 and cardPrefab2 with the upper slots hidden, as now. For six cards it is 5: the lowest type goes into a cloned slot at y = -210 and the highest ends in cardPrefab0 at -30. The long if/else chain becomes a single getSlot(n) call followed by SetActive(true) and setCard.

Hiding now loops over every slot in cardPrefabList instead of the four named fields. Clones left from an earlier, longer group are hidden too when the same group object is reused for a shorter meld. They stay parented and laid out, ready for the next long group, so nothing is destroyed or rebuilt on each call.

A clone is made from cardPrefab0 after the hide loop has run, so it starts inactive and then gets SetActive(true) and setCard like any other slot. Whatever card cardPrefab0 showed is replaced by setCard straight away. CardPrefab probably does its own setup when it first becomes active, and that should behave the same for a clone as for the original. That still has to be checked against CardPrefab, as does the assumption that setIndexer accepts values above 5.

Here is one example with three ids whose types are 7, 2 and 7, in that order. Today i = 2 puts the second id in cardPrefab3, then i = 7 puts the first id in cardPrefab2 and the third in cardPrefab1, and cardPrefab0 stays hidden. With the new lines the sorted list is second, first, third, n starts at 3, and the slots used are the same three, in the same order.

A second example has five ids with types 1 to 5. Today cardPrefab3 to cardPrefab0 take types 1 to 4, and type 5 arrives at n = -1 and vanishes. With the new lines n starts at 4. getSlot(4) clones a fifth slot at y = -174 with indexer 6, which takes type 1. cardPrefab3 then takes type 2, and so on up to cardPrefab0 with type 5. A card with type 25 is now placed at the top according to its rank rather than being skipped.

A test should pin down several things. The three-card case above must be unchanged. A five-card group must show all five with one clone at -174. Calling setInit twice, first with six cards and then with two, must leave exactly two slots active, in cardPrefab3 and cardPrefab2. Calling setInit before Start must not add the four fields to the list twice. Equal types must keep the order they have in ids.

@@ -1,7 +1,9 @@
 /*
- * Shows one meld of up to four cards under an action label and a number. Start sets draw depths,
- * turns off the colliders and stacks the four slots downward at 0.7 scale. setInit hides all four
- * slots, then fills them from the bottom slot upward in ascending card type order.
+ * Shows one meld of cards under an action label and a number. The four slots from the prefab are
+ * registered once, with draw depths, colliders turned off and a downward stack at 0.7 scale; when
+ * a meld holds more than four cards, further slots are cloned from cardPrefab0 and continue the
+ * stack. setInit hides every slot, then fills them from the bottom slot upward in ascending card
+ * type order.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,8 @@
 
 		ArrayList cardPrefabList = new ArrayList (); //自己的牌预设
 
+		bool slotsReady = false; // the four prefab slots are registered in cardPrefabList
+
     /// <summary>
     /// 牌分类型预设
     /// </summary>
@@ -38,50 +42,39 @@
         LabelAction.text = action;
         LabelNumble.text = numble;
 
-        cardPrefab0.gameObject.SetActive(false);
-        cardPrefab1.gameObject.SetActive(false);
-        cardPrefab2.gameObject.SetActive(false);
-        cardPrefab3.gameObject.SetActive(false);
+        initSlots();
 
-        // n counts down from the bottom slot, so the first card placed goes to cardPrefab3 and the
-        // fourth to cardPrefab0. A fifth card finds no slot for n below 0 and is not shown.
-        int n = 3;
+        for (int i = 0; i < cardPrefabList.Count; i++)
+        {
+            ((CardPrefab)cardPrefabList[i]).gameObject.SetActive(false);
+        }
 
-        // Places cards in ascending c.type order for types 0 to 19; ids with the same type keep
-        // their list order, and a card whose type falls outside 0 to 19 is never placed.
-        for (int i = 0; i < 20; i++)
+        // Orders the cards by ascending c.type with an insertion sort, so ids with the same type
+        // keep their list order and a card of any type value takes part.
+        ArrayList cards = new ArrayList();
+        foreach (byte id in ids)
         {
-            foreach (byte id in ids)
+            com.spring.paohuzi.domain.CardData c = new com.spring.paohuzi.domain.CardData();
+            c.id = id;
+
+            int j = cards.Count;
+            while (j > 0 && ((com.spring.paohuzi.domain.CardData)cards[j - 1]).type > c.type)
             {
-                com.spring.paohuzi.domain.CardData c = new com.spring.paohuzi.domain.CardData();
-                c.id = id;
+                j--;
+            }
+            cards.Insert(j, c);
+        }
 
-                if (c.type == i)
-                {
-                    if (n == 0)
-                    {
-                        cardPrefab0.gameObject.SetActive(true);
-                        cardPrefab0.setCard(c);
-                    }
-                    else if (n == 1)
-                    {
-                        cardPrefab1.gameObject.SetActive(true);
-                        cardPrefab1.setCard(c);
-                    }
-                    else if (n == 2)
-                    {
-                        cardPrefab2.gameObject.SetActive(true);
-                        cardPrefab2.setCard(c);
-                    }
-                    else if (n == 3)
-                    {
-                        cardPrefab3.gameObject.SetActive(true);
-                        cardPrefab3.setCard(c);
-                    }
-
-                    n--;
-                }
-            }
+        // n counts down from the bottom slot, so the first card goes to the lowest slot and later
+        // cards climb the stack. Up to four cards start at cardPrefab3; a longer meld starts lower,
+        // on slots cloned by getSlot, and its last card still ends in cardPrefab0.
+        int n = Mathf.Max(4, cards.Count) - 1;
+        foreach (com.spring.paohuzi.domain.CardData c in cards)
+        {
+            CardPrefab slot = getSlot(n);
+            slot.gameObject.SetActive(true);
+            slot.setCard(c);
+            n--;
         }
 
     }
@@ -89,28 +82,66 @@
     void Start()
     {
 			
+			initSlots ();
+
+
+
+	
+
+			for (int i = 0; i < cardPrefabList.Count; i++) {
+				layoutSlot ((CardPrefab)cardPrefabList [i], i);
+            }
+
+        }
+
+		/// <summary>
+		/// Registers the four prefab slots once, whichever of Start and setInit runs first.
+		/// </summary>
+		void initSlots ()
+		{
+			if (slotsReady) {
+				return;
+			}
+			slotsReady = true;
+
 			cardPrefab0.setIndexer (2);
 			cardPrefab1.setIndexer (3);
 			cardPrefab2.setIndexer (4);
 			cardPrefab3.setIndexer (5);
 
-
 			cardPrefabList.Add (cardPrefab0);
 			cardPrefabList.Add (cardPrefab1);
 			cardPrefabList.Add (cardPrefab2);
 			cardPrefabList.Add (cardPrefab3);
+		}
 
-	
+		/// <summary>
+		/// Turns off the collider and stacks slot i 36 units apart from y = -30, so slots 0 to 3
+		/// sit at -30, -66, -102 and -138 and a fifth slot at -174.
+		/// </summary>
+		void layoutSlot (CardPrefab cardPrefab, int i)
+		{
+			cardPrefab.colliderEnabled (false);
+			cardPrefab.transform.localPosition = new Vector3 (0, -36 * i - 30, 0);
+			cardPrefab.transform.localScale = new Vector3 (.7f, .7f, 1f);
+		}
 
-			for (int i = 0; i < cardPrefabList.Count; i++) {
-				CardPrefab cardPrefab = (CardPrefab)cardPrefabList [i];
-				cardPrefab.colliderEnabled (false);
-				// Stacks the slots 36 units apart from y = -30, so slots 0 to 3 sit at -30, -66,
-				// -102 and -138.
-				cardPrefab.transform.localPosition = new Vector3 (0, -36 * i - 30, 0);
-				cardPrefab.transform.localScale = new Vector3 (.7f, .7f, 1f);
-            }
-
-        }
+		/// <summary>
+		/// Returns the slot at index, cloning cardPrefab0 for every missing slot past the fourth.
+		/// </summary>
+		CardPrefab getSlot (int index)
+		{
+			while (cardPrefabList.Count <= index) {
+				int k = cardPrefabList.Count;
+				GameObject go = (GameObject)Instantiate (cardPrefab0.gameObject);
+				go.name = "cardPrefab" + k;
+				go.transform.parent = transform;
+				CardPrefab extra = go.GetComponent<CardPrefab> ();
+				extra.setIndexer (2 + k);
+				layoutSlot (extra, k);
+				cardPrefabList.Add (extra);
+			}
+			return (CardPrefab)cardPrefabList [index];
+		}
     }
 }
